The checkout test only confirms that a checked-out stay becomes past in the server store. It never checks that the guest then finds the stay among their past reservations, so a listing that misses it would go unnoticed. Cover that for both checkouts.

After the payment goes through, the test asserts that checkout shows the success alert and that the store reads "past" for DV10004. It does the same for DV10003, which checks out directly. Both checks look at the server's own record. Neither asks what the guest's past reservations screen shows, although that screen is where an ended stay should turn up.

I want to read that list through PastReservationsViewModel, the same route the app takes, with a forced refresh so that an earlier load cannot answer in place of the server. The check is needed twice in one test, so a small private helper that returns the sorted confirmation numbers keeps each assertion to a line. Comparing the whole list is better than asking whether one number is in it, because it also catches a stay that moves too early or appears twice. Sorting keeps the server's order out of the matter.

The first check belongs between the two checkouts. At that moment DV10004 has ended and DV10003 has not, so the expected list is DV10004 and DV10006. After the second checkout it is DV10003, DV10004 and DV10006. DV10006 is the stay that is past from the start; the fixture probably seeds it the same way for every class that uses it. Loading the past screen midway should not disturb the current stays already held in active, since it goes through a separate view model, but that is an inference about the view models.

Suppose the store marks DV10004 as "past" but the listing still returns only DV10006. Today the status assertion passes and nothing else notices. With the new check, the expected pair is compared with a single number and the test fails. If DV10003 slipped into the list before its own checkout, the store assertions would again pass, while the first list comparison would fail on the extra entry. The existing alert and status assertions stay as they are.

@@ -183,12 +183,26 @@
             Assert.Equal("0", (await payment.GetTransactionStatus(string.Empty)).ResponseCode);
             Assert.True((await payment.ProcessCheckout()).ShowCheckoutSuccessAlert);
             Assert.Equal("past", fixture.Stay("DV10004").Status);
+            // The guest's past tab now lists the stay next to DV10006, which is past from the
+            // start. DV10003 has not checked out yet and must not be there.
+            Assert.Equal(new[] { "DV10004", "DV10006" }, await PastConfirmationNumbers());
 
             // This stay checks out directly with the success alert, without going through the
             // payment screen.
             var paid = await active.HandleCheckOutClick(active.Current("DV10003"));
             Assert.True(paid.ShowCheckoutSuccessAlert);
             Assert.Equal("past", fixture.Stay("DV10003").Status);
+            // The direct checkout reaches the past tab as well, and the earlier one stays listed.
+            Assert.Equal(new[] { "DV10003", "DV10004", "DV10006" }, await PastConfirmationNumbers());
+        }
+
+        /// <summary>The confirmation numbers on the guest's past tab, freshly loaded and sorted.</summary>
+        static async Task<IEnumerable<string>> PastConfirmationNumbers()
+        {
+            // The refresh is forced so that each call sees the checkouts made since the last one.
+            var past = new PastReservationsViewModel(null);
+            await past.GetReservations(forceRefresh: true);
+            return past.PastReservations.Select(r => r.ConfirmationNumber).OrderBy(x => x);
         }
     }
 }
